A synchronization step type has no log-ready text. Its default text is a bare name, or a bare number for a value the plan does not define, and nothing says which step reverses or completes a disabling, dropping or transaction-opening one. Provide one consistent text giving name, number and any counterpart step, and marking undefined values, so an interrupted synchronization can be diagnosed from its log.

The enum identifies a step type in the synchronization plan, and the only text it offers for a log is whatever the framework makes of the value. For RestartSequence that is "RestartSequence", without the 24 that the declaration assigns to it. For a number with no member, such as 25, it is just "25", which in a message can pass for a row count or an index. A reader also has to know the plan by heart to see that a run which stopped after DisableDDLTrigger has left something that EnableDDLTrigger was meant to put back.

I want the text to live beside the enum, because the pairing of steps is knowledge about the step types themselves. Step classes expose their kind through a Type property, so an extension method on the enum can be called straight on that property. Description attributes on the members would be the other natural route, but they need reflection to read, cannot cover an undefined value, and would state the pairing only as loose text. Overriding the default text is not possible for an enum, and leaving it alone also means that nothing which already prints a step type changes.

ToLogText builds the name and the number first. RestartSequence gives "RestartSequence (24)", and 25 gives "Unknown (25)". Enum.IsDefined decides between the two, and the number is formatted with the invariant culture so that logs from different machines can be searched alike. For a step with a partner, the text goes on: DisableDDLTrigger yields its name and number, then ", counterpart: " and the same form for EnableDDLTrigger. I call it a counterpart and not a promise that the step follows, since a single step type cannot tell whether the plan really contains the other one.

The pairs are written out one by one. Relying on neighbouring numbers would be shorter, but it would hide the rule in the numbering and break silently if a later pair were not adjacent. Only the opening half of each pair has an entry, covering the transaction, both trigger kinds, foreign keys, the two index pairs and check constraints. The closing half falls to the default branch and returns plain name and number, so asking the counterpart for its own text goes exactly one level deep and cannot loop.

Nothing logs the new text by itself; messages that mention a step still have to call it, and where those are is something to check separately. The enum gains no member and RestartSequence stays 24, so existing switches and overrides compile as before. Tests should pin the RestartSequence text, the undefined value 25, every opening step with its partner, and at least one closing step such as CommitTransaction to show that no counterpart is appended. Whoever adds another paired step type later has to add its entry here too, otherwise its text simply lacks the counterpart.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Devart.DataCompare.SQLServer
 {
 	/// <summary>
@@ -106,4 +109,34 @@
 		/// </summary>
 		RestartSequence = 24
 	}
+
+	/// <summary>
+	/// Builds diagnostic text for step types of the synchronization plan.
+	/// </summary>
+	public static class SqlDataSyncStepTypeDiagnostics
+	{
+		/// <summary>
+		/// Returns the name and number of the step type and, if another step type reverses or completes it, that counterpart.
+		/// </summary>
+		public static string ToLogText(this SqlDataSyncStepType stepType)
+		{
+			string name = Enum.IsDefined(typeof(SqlDataSyncStepType), stepType) ? stepType.ToString() : "Unknown";
+			string text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, (int)stepType);
+
+			SqlDataSyncStepType counterpart;
+			switch (stepType)
+			{
+				case SqlDataSyncStepType.BeginTransaction: counterpart = SqlDataSyncStepType.CommitTransaction; break;
+				case SqlDataSyncStepType.DisableDDLTrigger: counterpart = SqlDataSyncStepType.EnableDDLTrigger; break;
+				case SqlDataSyncStepType.DisableDMLTrigger: counterpart = SqlDataSyncStepType.EnableDMLTrigger; break;
+				case SqlDataSyncStepType.DropForeignKey: counterpart = SqlDataSyncStepType.CreateForeignKey; break;
+				case SqlDataSyncStepType.DisableIndex: counterpart = SqlDataSyncStepType.EnableIndex; break;
+				case SqlDataSyncStepType.DropIndex: counterpart = SqlDataSyncStepType.CreateIndex; break;
+				case SqlDataSyncStepType.DisableCheckConstraint: counterpart = SqlDataSyncStepType.EnableCheckConstraint; break;
+				default: return text;
+			}
+
+			return text + ", counterpart: " + counterpart.ToLogText();
+		}
+	}
 }
